The status view can show each digital input bit with its invert state, but there is no per-bit way to ask which digital outputs are set or which report an output error. There is also no test pattern for the outputs. Output indicators should be as easy to drive and check as the inputs.

The class keeps the digital output image in the byte StatusOutput and the per-output error image in the byte DoutErrorStatus. Only the input side has helpers. StatusInput_Bit and InvertMask_Bit each test one zero-based bit, and the status view probably calls them per bit to colour its input indicators. TEST_InputStatus walks a single bit through StatusInput so the display can be checked without a live board. For the outputs, a caller would have to mask the raw bytes itself, and there is no matching test pattern.

I want two bit readers for the outputs in the same form as the input ones: StatusOutput_Bit and DoutErrorStatus_Bit, each returning whether the given zero-based bit is set. I also want TEST_OutputStatus, which mirrors TEST_InputStatus. One could reuse a single generic helper that takes a mask, but the file already exposes one named method per field. Keeping that pattern means the view code for outputs can look exactly like the code for inputs.

Both fields are bytes, so only bitno 0 to 7 means anything. For 8 to 31, the int-promoted value has no such bit, so the result is false. As with the existing helpers, there is no range check, because they behave the same way. In the test routine the byte type does the wrap on its own. 0x80 shifted left is 0x100, and the cast to byte gives 0, so the next call restarts at 0x01. This is simpler than the input version, which needs an explicit check against 0xff because StatusInput is 16 bits wide. The test routine also fixes DoutErrorStatus at bit 7, in the same way TEST_InputStatus fixes InvertMask at bit 7, so one faulted output is always visible. Nothing existing changes. The callers that read inputs, analog texts or IOBoardStatus see the same results.

Example values: with StatusOutput = 0x05, StatusOutput_Bit(0) and StatusOutput_Bit(2) return true and StatusOutput_Bit(1) returns false. Today the only way to get this is to mask the byte by hand. Starting from StatusOutput = 0, TEST_OutputStatus gives 0x01, then 0x02, and so on up to 0x80, then 0, then 0x01 again. DoutErrorStatus_Bit(7) is true after any call. A test should pin down this nine-step cycle with its wrap, and the false result for bits above 7.

@@ -185,6 +185,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves a single set bit through output bits 0 to 7 on each call, like TEST_InputStatus.
+        /// 0x80 shifts to 0x100, which wraps to 0 in the byte, so the next call starts again at
+        /// 0x01. It also fixes DoutErrorStatus at bit 7.
+        /// </summary>
+        public void TEST_OutputStatus()
+        {
+            this.DoutErrorStatus = 0x80;
+            if (this.StatusOutput == 0)
+                this.StatusOutput = 0x01;
+            else
+                this.StatusOutput = (byte)(this.StatusOutput << 1);
+        }
+
         public bool StatusInput_Bit(int bitno)
         {
             // bitno is zero-based, so 3 tests 0x08.
@@ -195,5 +209,16 @@
         {
             return ((this.InvertMask & (1 << bitno)) != 0);
         }
+
+        public bool StatusOutput_Bit(int bitno)
+        {
+            // bitno is zero-based; StatusOutput is a byte, so only 0 to 7 are meaningful.
+            return ((this.StatusOutput & (1 << bitno)) != 0);
+        }
+
+        public bool DoutErrorStatus_Bit(int bitno)
+        {
+            return ((this.DoutErrorStatus & (1 << bitno)) != 0);
+        }
     }
 }
